The daily prize code does its calendar work on raw tick counts. Midnight is found by dividing by the ticks in a day and multiplying back, days are compared by dividing two longs, and nothing in the types says that the values are UTC times. This makes the streak rules hard to check by reading. Please express these rules in terms of dates and times, with ticks only as the stored form. Saved values, public signatures, prize days and notification times must stay as they are, and a damaged stored time must still be reset by UpdatePrizeTimes, not cause an error.

The rules here are about calendar days, but the code states them in tick arithmetic. UpdatePrizeTimes and HasPrize each load the clock and the stored collect time as longs and hand them to GetDaysDistance, which divides both by TimeSpan.TicksPerDay. NextPrizeLocalTime divides the stored value by TicksPerDay and multiplies it straight back, which looks like a no-op until one remembers that integer division drops the time of day. None of this is wrong, but each reader has to decode it again.

The cause is that the storage format has leaked into the logic. The preference has to hold a long, since GetLong and SetLong are what the data helper is called with here, but that is no reason for the comparisons to work on longs too. DateTime already offers what the arithmetic imitates: Date for midnight, subtraction for a gap, and ordinary comparison operators. I want the conversion to happen once on reading and once on writing, with everything between them typed as DateTime.

So I add a private reader and a private writer for the collect time, and the three methods that read it and the two that write it go through them. The alternative is to keep the longs and only name the division, say with a small day-number function. That would tidy GetDaysDistance, but NextPrizeLocalTime would still need to turn a day number back into ticks and then into a DateTime, so the awkward round trip would survive in the place where it is worst.

Take a collect at 23:59 UTC on 10 March and a check at 00:01 UTC on 11 March. Today the two divisions give consecutive day numbers, the distance is 1 and HasPrize is true. With dates, 11 March minus 10 March is a TimeSpan whose Days is 1, so the answer is the same. The next prize time is also the same: the present expression cuts the stored value down to 10 March 00:00 and adds a day, while Date followed by AddDays(1) reaches 11 March 00:00, and both are then converted to local time.

The kind of the DateTime deserves care. The present code builds it from ticks alone, so its kind is Unspecified, and ToLocalTime treats such a value as UTC. I construct it with DateTimeKind.Utc, which makes that assumption explicit and yields the same local time. Date and AddDays keep the kind, and the day is added before the conversion, so a daylight saving change cannot shift the UTC midnight. The notification controller uses this result as its FireTime, so it must not move.

The less obvious trap is the range of DateTime. Division accepts any long, but the DateTime constructor throws for negative ticks or ticks past DateTime.MaxValue. UpdatePrizeTimes exists to repair the stored state, so it should not start failing on a damaged value that it resets today. With a stored value of -1, the present division gives day 0, the distance from today is far above 1, and the time is set to one day ago with a streak of 0. A plain constructor call would throw before reaching that branch.

I therefore clamp the stored ticks to the DateTime range in the reader. The value -1 becomes DateTime.MinValue and takes the same reset branch; a value that is too large becomes DateTime.MaxValue, lies in the future and takes the branch that sets the time to now. There is one small side effect: NextPrizeLocalTime, asked before any repair with a value more than a day below zero, throws at present and will instead return a date in year 1. I accept that, as such a value can only come from damaged data. For a value that is too large it still throws, because a day cannot be added to the last date.

The never-collected case needs its comment kept honest. A stored 0 reads back as DateTime.MinValue, so the condition compares with that, and the comment says how the two relate. Subtracting TimeSpan.FromDays(1) removes exactly TicksPerDay, so the value written for a reset is the same long as before, and the writer stores Ticks with no rounding. GetDaysDistance can return int, since Days is an int and both of its uses compare with small constants. Its summary and the header have to stop describing tick division.

A test should pin down the boundaries: 23:59 to 00:01 counts as one day, 00:01 to 23:59 on one date counts as zero, and a two-day gap resets the streak. It should also store 0, -1, long.MaxValue and a slightly future time, call UpdatePrizeTimes and check the stored long. These methods read DateTime.UtcNow directly, so such tests have to set the stored value relative to the current time and probably allow a little slack. The existing check that the daily notification's FireTime equals NextPrizeLocalTime should hold unchanged.

@@ -2,8 +2,8 @@
  * Tracks the daily login prize streak in stored long values: the UTC tick time of the last collect
  * and the number of days in a row. UpdatePrizeTimes must run first to repair the stored state.
  * HasPrize and GetPrizeDay then tell whether today's prize is due and which day it is, and
- * OnPrizeCollected records a collect. Days are counted as whole UTC calendar days taken from
- * ticks, not as 24-hour spans.
+ * OnPrizeCollected records a collect. Days are counted as whole UTC calendar days, taken from the
+ * date part of the times, not as 24-hour spans. Ticks are only the stored form.
  */
 using System;
 using Mafia.Library;
@@ -19,22 +19,23 @@
 
         public static void UpdatePrizeTimes()
         {
-            var currentTimeTicks = DateTime.UtcNow.Ticks;
-            var lastCollectTimeTicks = Context.DataHelper.GetLong(LAST_COLLECT_TIME_PREF);
+            var currentTime = DateTime.UtcNow;
+            var lastCollectTime = GetLastCollectTime();
 
-            // A stored value of 0 means the player has never collected, and a gap over one day
-            // means a missed day. In both cases the last collect is set to exactly one day ago and
-            // the streak to 0. HasPrize then returns true and GetPrizeDay returns 1.
-            if (lastCollectTimeTicks == 0 || GetDaysDistance(currentTimeTicks, lastCollectTimeTicks) > 1)
+            // A stored value of 0 reads back as DateTime.MinValue and means the player has never
+            // collected, and a gap over one day means a missed day. In both cases the last collect
+            // is set to exactly one day ago and the streak to 0. HasPrize then returns true and
+            // GetPrizeDay returns 1.
+            if (lastCollectTime == DateTime.MinValue || GetDaysDistance(currentTime, lastCollectTime) > 1)
             {
-                Context.DataHelper.SetLong(LAST_COLLECT_TIME_PREF, currentTimeTicks - TimeSpan.TicksPerDay);
+                SetLastCollectTime(currentTime - TimeSpan.FromDays(1));
                 Context.DataHelper.SetLong(DAYS_IN_ROW_PREF, 0);
 
                 return;
             }
-            else if (currentTimeTicks < lastCollectTimeTicks)
+            else if (currentTime < lastCollectTime)
             {
-                Context.DataHelper.SetLong(LAST_COLLECT_TIME_PREF, currentTimeTicks);
+                SetLastCollectTime(currentTime);
                 Context.DataHelper.SetLong(DAYS_IN_ROW_PREF, 0);
             }
         }
@@ -45,22 +46,14 @@
         /// </summary>
         public static bool HasPrize()
         {
-            var currentTimeTicks = DateTime.UtcNow.Ticks;
-            var lastCollectTimeTicks = Context.DataHelper.GetLong(LAST_COLLECT_TIME_PREF);
-            var daysDistance = GetDaysDistance(currentTimeTicks, lastCollectTimeTicks);
-
-            return daysDistance == 1;
+            return GetDaysDistance(DateTime.UtcNow, GetLastCollectTime()) == 1;
         }
 
         public static DateTime NextPrizeLocalTime()
         {
-            return (
-                // The next prize is due at the UTC midnight after the last collect, as HasPrize
-                // counts days.
-                new DateTime(
-                    Context.DataHelper.GetLong(DailyPrizeUtils.LAST_COLLECT_TIME_PREF) / TimeSpan.TicksPerDay * TimeSpan.TicksPerDay
-                ) + TimeSpan.FromDays(1)
-            ).ToLocalTime();
+            // The next prize is due at the UTC midnight after the last collect, as HasPrize
+            // counts days.
+            return GetLastCollectTime().Date.AddDays(1).ToLocalTime();
         }
 
         /// <summary>
@@ -73,17 +66,34 @@
         /// </summary>
         public static void OnPrizeCollected()
         {
-            Context.DataHelper.SetLong(LAST_COLLECT_TIME_PREF, DateTime.UtcNow.Ticks);
+            SetLastCollectTime(DateTime.UtcNow);
             Context.DataHelper.AppendLong(DAYS_IN_ROW_PREF, 1);
         }
 
         /// <summary>
-        /// Compares calendar day numbers by integer division. 23:59 on one day and 00:01 on the
+        /// Reads the stored ticks as a UTC time. DateTime rejects ticks outside its range, so a
+        /// damaged value is clamped, which leaves UpdatePrizeTimes able to reset it.
+        /// </summary>
+        private static DateTime GetLastCollectTime()
+        {
+            var ticks = Context.DataHelper.GetLong(LAST_COLLECT_TIME_PREF);
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static void SetLastCollectTime(DateTime utcTime)
+        {
+            Context.DataHelper.SetLong(LAST_COLLECT_TIME_PREF, utcTime.Ticks);
+        }
+
+        /// <summary>
+        /// Compares calendar dates and ignores the time of day. 23:59 on one day and 00:01 on the
         /// next are one day apart, while 00:01 and 23:59 of the same day are zero.
         /// </summary>
-        private static long GetDaysDistance(long time1, long time2)
+        private static int GetDaysDistance(DateTime time1, DateTime time2)
         {
-            return (time1 / TimeSpan.TicksPerDay) - (time2 / TimeSpan.TicksPerDay);
+            return (time1.Date - time2.Date).Days;
         }
     }
 }
